The job cost analysis summary spells out its number rules by hand wherever a figure is produced. Every numeric column read from the two queries repeats the same read-and-round expression, and every percentage on the total row repeats the same formula. The -100 fallback for the three profit percentages sits apart from the calculation it corrects, so the two can drift. Please state each of these rules once, so that a later change to rounding or to the fallback is made in a single place. This is a cleanup only: all figures in the report must stay as they are today.

Apart from summing the store rows into the total row, the summary class produces its numbers in three ways: it reads columns from the per-store query, it reads three totals from the second query, and it works out percentages for the total row. None of these has a shared expression. The private constructor calls MathHelper.Round around rs.GetDouble nineteen times, for ordinals 1 to 19, and the block that fills the total row's three material and adjustment fields does the same with reader.GetDouble for ordinals 0 to 2.

The cost of that repetition is mostly in reading and in later maintenance. In the constructor the only thing that matters on each line is which ordinal goes to which property, and that pair is buried in identical text. The first line even carries a stray second semicolon, which is harmless but shows how little anyone looks at these lines individually. If the precision ever changes, twenty-two reads have to be altered consistently.

The percentages have a more interesting problem. Nine lines each divide an amount by a divisor, multiply by 100 and round to two places. Three of them, the profit percentages, are then only provisionally right: further down, three separate if statements overwrite them with -100 when BookedSales, BookedSalesMaterialOnly or BookedNetSales is zero. A reader who stops at the assignment of ProfitPercentMaterialOnly gets the wrong idea of what that property can hold.

The existing comment has to explain this ordering: double division by zero does not throw, so the divisions run first and the fallback comes after. When a comment is needed to justify why a bad value is computed and then replaced, the rule belongs next to the division. It also means that each divisor is named twice, once in the formula and once in the guard, and nothing ties the two together. Pairing a guard with the wrong profit field would compile without complaint.

I introduce three small private static helpers. ReadRounded takes the SqlDataReader and an ordinal and returns the rounded double. PercentOf takes an amount and a total and returns the rounded percentage. ProfitPercentOf returns -100 for a zero divisor and otherwise delegates to PercentOf. With these, each assignment says only what differs: the ordinal for a read, the amount and the divisor for a percentage.

I considered a single percentage helper with the fallback passed as an argument or built in for everyone. Building it in is wrong, because the six cost shares, from MaterialCostGrossPercent to ExtraLaborPercent, do not get -100 today; applying it to them would change the report. Passing a fallback would force me to pick a value for those six as well, and there is no value that reproduces an unguarded division. Two helpers, one on top of the other, keep the distinction visible by name.

That leaves the cost shares on a total row with zero booked sales. Today the division gives infinity or NaN, and that goes into MathHelper.Round. PercentOf does precisely the same, and its summary comment says that the total is not checked. Choosing a friendlier number there is a fair question for the report, but it would be a change of output, and this work is meant to leave output alone. I prefer to have the gap documented in one place over quietly settling it.

Two examples show that the arithmetic is unchanged. With a material cost of 1900 and booked sales of 4000, the figures used in the comment above the percentages, the present line computes (1900 / 4000) * 100 and rounds to 47.5. PercentOf(1900, 4000) evaluates the same expression with the same parentheses, so it also gives 47.5. Keeping the order of division before multiplication matters, because rearranging floating point operations could shift a last digit before rounding.

For the fallback, take a gross profit of -250 and a BookedSalesMaterialOnly of 0. At present the division yields negative infinity, which is rounded and stored, and the later if then replaces it with -100. ProfitPercentOf(-250, 0) returns -100 straight away. If the gross profit is 0 too, the present route goes through NaN to the same -100, and the new one again returns it directly. With a divisor of 1000 the result is -25 either way.

The zero test stays an exact comparison against 0, as in the three present guards. I do not round the divisor first or add a tolerance, since either could send a very small but nonzero total to -100 where it now gets a computed percentage. One small difference in the route is that the three profit percentages no longer hand a non-finite value to MathHelper.Round. The stored result is the same, provided that Round simply accepts such values, which it probably does given that the present code relies on it.

The reads are equally direct. A column holding 1234.5678 becomes 1234.57 through MathHelper.Round(rs.GetDouble(1), 2), and ReadRounded(rs, 1) makes exactly that call. A null column or a column of another type still fails inside GetDouble, as it does now. The one thing that can go wrong is a mistyped ordinal, so I keep the properties in their present order with the ordinals running 1 to 19, and 0 to 2 for the second query.

Where the helpers live follows from who uses them. ReadRounded serves both the constructor and the List method, so it gets its own small region between the queries and List. The percentage helpers are only needed for the total row and sit at the end of the List region. I keep all of them private to this class: the two-place rounding and the -100 convention are this report's own rules, and I see no reason to offer them more widely.

Nothing outside the class has to follow. The JSON model that wraps the filter copies Date, Stores, Claims, JobcostPercentBilled and Combine and builds the filter back from them, and none of those are involved. The summary's properties keep their names and types, and private static methods play no part in its serialized form. The comment about the order of division and replacement stops being true, so its content moves to the summary comments of the helpers.

A test would best pin down the total row: ordinary totals giving 47.5 for 1900 against 4000, each of the three divisors at zero in turn giving -100 on its own profit percentage only, and a negative profit with a nonzero divisor giving a plain negative percentage. For the reads, a row with a distinct value in each column would catch any swapped ordinal. Since List opens its own command through DbLogon, such a test probably needs a prepared database, so comparing the report for one date range before and after is a sensible check as well.

@@ -176,25 +176,25 @@
                 combineStores)
                 .StoreCaptionLong;
 
-            BookedSales = MathHelper.Round(rs.GetDouble(1), 2); ;
-            BookedSalesMaterialOnly = MathHelper.Round(rs.GetDouble(2), 2);
-            BookedNetSales = MathHelper.Round(rs.GetDouble(3), 2);
-            MaterialCostGross = MathHelper.Round(rs.GetDouble(4), 2);
-            MaterialCostGrossPercent = MathHelper.Round(rs.GetDouble(5), 2);
-            Overhead = MathHelper.Round(rs.GetDouble(6), 2);
-            OverheadPercent = MathHelper.Round(rs.GetDouble(7), 2);
-            Freight = MathHelper.Round(rs.GetDouble(8), 2);
-            FreightPercent = MathHelper.Round(rs.GetDouble(9), 2);
-            Tax = MathHelper.Round(rs.GetDouble(10), 2);
-            TaxPercent = MathHelper.Round(rs.GetDouble(11), 2);
-            Labor = MathHelper.Round(rs.GetDouble(12), 2);
-            LaborPercent = MathHelper.Round(rs.GetDouble(13), 2);
-            ExtraLabor = MathHelper.Round(rs.GetDouble(14), 2);
-            ExtraLaborPercent = MathHelper.Round(rs.GetDouble(15), 2);
-            GrossProfit = MathHelper.Round(rs.GetDouble(16), 2);
-            ProfitPercentLaborIncluded = MathHelper.Round(rs.GetDouble(17), 2);
-            ProfitPercentMaterialOnly = MathHelper.Round(rs.GetDouble(18), 2);
-            ProfitPercentNetSale = MathHelper.Round(rs.GetDouble(19), 2);
+            BookedSales = ReadRounded(rs, 1);
+            BookedSalesMaterialOnly = ReadRounded(rs, 2);
+            BookedNetSales = ReadRounded(rs, 3);
+            MaterialCostGross = ReadRounded(rs, 4);
+            MaterialCostGrossPercent = ReadRounded(rs, 5);
+            Overhead = ReadRounded(rs, 6);
+            OverheadPercent = ReadRounded(rs, 7);
+            Freight = ReadRounded(rs, 8);
+            FreightPercent = ReadRounded(rs, 9);
+            Tax = ReadRounded(rs, 10);
+            TaxPercent = ReadRounded(rs, 11);
+            Labor = ReadRounded(rs, 12);
+            LaborPercent = ReadRounded(rs, 13);
+            ExtraLabor = ReadRounded(rs, 14);
+            ExtraLaborPercent = ReadRounded(rs, 15);
+            GrossProfit = ReadRounded(rs, 16);
+            ProfitPercentLaborIncluded = ReadRounded(rs, 17);
+            ProfitPercentMaterialOnly = ReadRounded(rs, 18);
+            ProfitPercentNetSale = ReadRounded(rs, 19);
         }
         #endregion
 
@@ -248,6 +248,16 @@
 
         #endregion sql queries
 
+        #region Reading
+        /// <summary>
+        /// Reads one numeric column of either query, rounded to two places.
+        /// </summary>
+        private static double ReadRounded(SqlDataReader reader, int ordinal)
+        {
+            return MathHelper.Round(reader.GetDouble(ordinal), 2);
+        }
+        #endregion Reading
+
         #region List
         /// <summary>
         /// Returns the per-store rows followed by a "[Com]" total row, or, when Combine is set,
@@ -304,27 +314,15 @@
                 // Percentages come from the totals, not from averaging store percentages. Stores
                 // with booked sales of 1000 and 3000 and material cost of 400 and 1500 give 1900 /
                 // 4000 = 47.5%, while their own 40% and 50% would average to 45%.
-                GT.MaterialCostGrossPercent = MathHelper.Round((GT.MaterialCostGross / GT.BookedSales) * 100, 2);
-                GT.OverheadPercent = MathHelper.Round((GT.Overhead / GT.BookedSales) * 100, 2);
-                GT.FreightPercent = MathHelper.Round((GT.Freight / GT.BookedSales) * 100, 2);
-                GT.TaxPercent = MathHelper.Round((GT.Tax / GT.BookedSales) * 100, 2);
-                GT.LaborPercent = MathHelper.Round((GT.Labor / GT.BookedSales) * 100, 2);
-                GT.ExtraLaborPercent = MathHelper.Round((GT.ExtraLabor / GT.BookedSales) * 100, 2);
-                GT.ProfitPercentLaborIncluded = MathHelper.Round((GT.GrossProfit / GT.BookedSales) * 100, 2);
-                GT.ProfitPercentMaterialOnly = MathHelper.Round((GT.GrossProfit / GT.BookedSalesMaterialOnly) * 100, 2);
-                GT.ProfitPercentNetSale = MathHelper.Round((GT.GrossProfit / GT.BookedNetSales) * 100, 2);
-
-                // Double division by zero does not throw, so the divisions above run first and
-                // only the three profit percentages are then replaced with -100 on a zero divisor,
-                // matching BASE_QUERY2's Else -100.
-                if (GT.BookedSales == 0)
-                    GT.ProfitPercentLaborIncluded = -100;
-
-                if (GT.BookedSalesMaterialOnly == 0)
-                    GT.ProfitPercentMaterialOnly = -100;
-
-                if (GT.BookedNetSales == 0)
-                    GT.ProfitPercentNetSale = -100;
+                GT.MaterialCostGrossPercent = PercentOf(GT.MaterialCostGross, GT.BookedSales);
+                GT.OverheadPercent = PercentOf(GT.Overhead, GT.BookedSales);
+                GT.FreightPercent = PercentOf(GT.Freight, GT.BookedSales);
+                GT.TaxPercent = PercentOf(GT.Tax, GT.BookedSales);
+                GT.LaborPercent = PercentOf(GT.Labor, GT.BookedSales);
+                GT.ExtraLaborPercent = PercentOf(GT.ExtraLabor, GT.BookedSales);
+                GT.ProfitPercentLaborIncluded = ProfitPercentOf(GT.GrossProfit, GT.BookedSales);
+                GT.ProfitPercentMaterialOnly = ProfitPercentOf(GT.GrossProfit, GT.BookedSalesMaterialOnly);
+                GT.ProfitPercentNetSale = ProfitPercentOf(GT.GrossProfit, GT.BookedNetSales);
 
                 // With Combine, the total row takes its caption from the first store row.
                 if (inFind.Combine)
@@ -351,9 +349,9 @@
                         // remain.
                         while (reader.Read())
                         {
-                            LIST1[0].TotalGrossMaterialForBooked = MathHelper.Round(reader.GetDouble(0), 2);
-                            LIST1[0].TotalAdjustments = MathHelper.Round(reader.GetDouble(1), 2);
-                            LIST1[0].TotalGrossMaterialCost = MathHelper.Round(reader.GetDouble(2), 2);
+                            LIST1[0].TotalGrossMaterialForBooked = ReadRounded(reader, 0);
+                            LIST1[0].TotalAdjustments = ReadRounded(reader, 1);
+                            LIST1[0].TotalGrossMaterialCost = ReadRounded(reader, 2);
                         }
                     }
                 }
@@ -376,6 +374,27 @@
 
             return LIST;
         }
+
+        /// <summary>
+        /// Amount as a percentage of total, rounded to two places. The total is not checked:
+        /// double division by zero does not throw, so a zero total gives a non-finite quotient.
+        /// </summary>
+        private static double PercentOf(double amount, double total)
+        {
+            return MathHelper.Round((amount / total) * 100, 2);
+        }
+
+        /// <summary>
+        /// Profit as a percentage of divisor, or -100 when the divisor is zero, matching
+        /// BASE_QUERY2's Else -100.
+        /// </summary>
+        private static double ProfitPercentOf(double profit, double divisor)
+        {
+            if (divisor == 0)
+                return -100;
+
+            return PercentOf(profit, divisor);
+        }
         #endregion List
     }
 
